Looking up an order blocks the calling thread for as long as the remote getOrderById operation takes, up to the 30-second timeout. Callers such as UI screens or request handlers that fetch several orders cannot start a lookup and carry on while it runs. The client should also offer a non-blocking way to request an order by orderId and siteId and be notified when it finishes. Failures should carry the same "Erro no método ATG getOrderById." message and keep the original error inside, as the blocking call does. The blocking call itself must behave exactly as it does today.

Today the client has a single entry point. getOrderById passes orderId and siteId to Invoke, casts results[0] to OrderInfo, and wraps any failure in a plain Exception whose message is "Erro no método ATG getOrderById." and whose InnerException is the original error. Invoke is synchronous. With base.Timeout set to 30000 milliseconds in the constructor, a slow server can hold the calling thread for up to thirty seconds on each order. Nothing in the class lets a caller start the request and be told when it finishes.

SoapHttpClientProtocol already supports this through InvokeAsync. It takes the same method name and the same positional argument array as Invoke, plus a SendOrPostCallback and a user state object. It finds the SOAP mapping from the synchronous method's attributes by name, so the new entry point needs no SoapRpcMethod attribute of its own, and the request on the wire is the same as the blocking call's. I would rather use this than wrap getOrderById in a thread-pool task. A task wrapper still ties up a thread for the whole round trip. InvokeAsync also probably posts the completion back through the caller's synchronization context, which is what UI callers want. The event-based shape, with a completed event, a delegate type and an AsyncCompletedEventArgs subclass carrying Result, is the pattern this base class is built around. Callers that know web service proxies will expect it.

The pieces are these. The class gets a private SendOrPostCallback field, created on first use, and a public getOrderByIdCompleted event. getOrderByIdAsync(orderId, siteId, userState) calls InvokeAsync with the same array order as the synchronous call, orderId first and siteId second. The order matters just as much here, because it pairs each value with a parameter by position. A private OngetOrderByIdOperationCompleted handler turns the InvokeCompletedEventArgs into getOrderByIdCompletedEventArgs and raises the event. After the class come the delegate getOrderByIdCompletedEventHandler and the args class, and the header comment gets a sentence on the new path. I leave getOrderById, its try/catch and the constructor alone, so the existing blocking calls keep their results and exceptions.

Error handling needs the most care. For consistency, the completion handler does not pass invokeArgs.Error through as is. It wraps it in the same Exception("Erro no método ATG getOrderById.", ...) that the synchronous catch throws. A caller checking e.Error therefore sees the same message, and the SOAP fault, WebException or other cause in InnerException. Result calls RaiseExceptionIfNecessary first. When Error is set, that throws a TargetInvocationException whose InnerException is our wrapped Exception. When the call was cancelled, it throws InvalidOperationException. Only after that check does Result cast results[0] to OrderInfo. A nil return still comes through as null, as in the blocking path. Unlike the synchronous catch, a cast failure inside Result is not wrapped. I note this in a comment on Result rather than complicate the getter.

Edge cases. If nobody has subscribed to getOrderByIdCompleted when the call finishes, the handler does nothing and the result is dropped. That matches the usual proxy behaviour. The userState argument is passed through to e.UserState untouched, so one instance can run several lookups and the caller can match the replies. The args constructor is internal so that only this client creates them. I leave out a public CancelAsync. Exposing cancellation is a separate decision, and the Cancelled flag is still passed through in case the base class reports it.

For an example, take getOrderByIdAsync("o1001", "site1", "a"). The method returns at once. Later the event fires with e.Error null, e.UserState "a", and e.Result the same OrderInfo that getOrderById("o1001", "site1") returns today. With "o9999", today's blocking call throws Exception("Erro no método ATG getOrderById.") with the cause inside. Under the new path the event fires with e.Error set to an Exception with that exact message and the same kind of cause as InnerException, and reading e.Result throws TargetInvocationException wrapping it.

A test should subscribe to the event, start the lookup for "o1001", wait on a ManualResetEvent set in the handler, and check that e.Result matches the synchronous result and that e.UserState round-trips. A second case, for "o9999", should check that e.Error is exactly Exception with the shared message and a non-null InnerException, and that e.Result throws TargetInvocationException. The existing synchronous tests stay as they are.

@@ -2,6 +2,8 @@
  * Fetches one order from the remote getOrderById SOAP operation over HTTP. The constructor sets
  * the endpoint URL and a 30-second timeout, so an instance can be called as soon as it exists.
  * getOrderById sends orderId and siteId as RPC parameters and casts the first result to OrderInfo.
+ * getOrderByIdAsync sends the same request without blocking and raises getOrderByIdCompleted when
+ * it finishes; failures arrive in e.Error wrapped the same way as in the blocking call.
  * The SoapInclude list registers the nested types the order reply may carry, so the serializer can
  * map them when it reads the response.
  */
@@ -27,6 +29,12 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(CommerceItemInfo))]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(PricingAdjustmentInfo))]
     public class GetOrderService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // Callback handed to InvokeAsync; created on the first call to getOrderByIdAsync.
+        private System.Threading.SendOrPostCallback getOrderByIdOperationCompleted;
+
+        // Raised when a call started with getOrderByIdAsync finishes or fails.
+        public event getOrderByIdCompletedEventHandler getOrderByIdCompleted;
 
         public GetOrderService(string serverAddress) {
             // This path has no integracaoAtgGalritec prefix, unlike the catalog and shipping
@@ -60,5 +68,48 @@
                 throw new Exception("Erro no método ATG getOrderById.", e);
             }
         }
+
+        public void getOrderByIdAsync(string orderId, string siteId, object userState) {
+            if ((this.getOrderByIdOperationCompleted == null)) {
+                this.getOrderByIdOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetOrderByIdOperationCompleted);
+            }
+            // Same operation name and parameter order as getOrderById, so the request is identical.
+            this.InvokeAsync("getOrderById", new object[] {
+                    orderId,
+                    siteId}, this.getOrderByIdOperationCompleted, userState);
+        }
+
+        private void OngetOrderByIdOperationCompleted(object arg) {
+            if ((this.getOrderByIdCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // Wrap failures like getOrderById does, keeping the original as InnerException.
+                Exception error = null;
+                if ((invokeArgs.Error != null)) {
+                    error = new Exception("Erro no método ATG getOrderById.", invokeArgs.Error);
+                }
+                this.getOrderByIdCompleted(this, new getOrderByIdCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void getOrderByIdCompletedEventHandler(object sender, getOrderByIdCompletedEventArgs e);
+
+    public class getOrderByIdCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal getOrderByIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        // Throws TargetInvocationException around Error if the call failed. The cast itself is not
+        // wrapped here, unlike in getOrderById.
+        public OrderInfo Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((OrderInfo)(this.results[0]));
+            }
+        }
     }
 }
